The template editor hides its failures. When snapping breaks during a drag, when a new container cannot get its stacking position and falls back to 1, when the template list cannot be read and the duplicate name check is skipped, or when the thumbnail cannot be written, nothing is recorded anywhere. Someone looking into a template that misbehaves has no starting point. Each of these failures should leave a diagnostic record with the exception and enough context to identify the container, template or file concerned. One bad drag must not flood the output, and editing and saving should otherwise behave as today.

Four places in this view model lose an exception. Two are catch blocks that name the exception and then ignore it: one sets zOrder to 1, the other sets playListJson to null. The other two have no handler: the Adsorbent call made while a drag is changing, and the two SaveToImage calls that produce the thumbnail. The drag work is posted to the application dispatcher, and the thumbnail probably is too. If it is posted through InvokeAsync, WPF stores an exception in the returned operation and does not raise it as an unhandled one, so a failure there looks as if nothing happened.

I use System.Diagnostics.Trace because it is part of the framework and needs no new dependency or setup. A logger may well exist elsewhere in the program, but I would be guessing at its name and signature. Trace also lets the host decide where the output goes through its listeners. Whether a listener that writes to a file is configured still has to be checked; without one the messages reach only a debugger or a debug output viewer. I write the type out in full, as this code does for System.Threading.Timer.

The drag case needs the most care. The timer fires every 50 ms, so a layout value that cannot be converted would fail about twenty times a second, and a two second drag could produce around forty nearly identical stack traces. I therefore keep a flag and trace only the first failure of each drag. The flag is cleared when a changing event finds dragTimer null. Disposing the timer does not null the field, so later changing events in the same drag leave the flag alone. This relies on the completion handler setting the field to null, which it probably does and which should be confirmed. Clearing the flag at the start of a drag is safer than clearing it at the end, because a callback already queued when the drag finishes could set it again and silence the next drag.

The snapping record carries the uuid and the x, y, width and height of the dragged layout. Suppose x holds "12.5" and the snapping code converts it with Convert.ToInt32, as it probably does. Today the FormatException disappears and the container simply does not snap. With the change, one error line shows x=12.5 along with the exception. If the bad value belongs to a neighbouring container, the record shows only the dragged one, but the stack trace still leads to the snapping code. The exception is then rethrown, so the rebinding that follows is skipped exactly as it is now.

For the stacking fallback, the likeliest cause is a playlist with no scene yet, which is a legitimate state. I use a warning and include the number of scenes, so scenes=0 reads as a new template, while scenes=1 points to a damaged scene. The value assigned stays 1 in both cases.

When the template list cannot be read, the name check below is skipped because playListJson is null, and the save goes on. I keep that choice, since blocking a save over an unreadable list would be a different feature. The warning names the path and the uuid being saved, so a duplicate name found later can be traced to this moment. If the reader returns null without throwing, nothing is traced; only exceptions are covered.

The thumbnail is written from two branches with the same arguments, so I move the call into one private method that traces the path and rethrows. Wrapping each call separately would duplicate the handler. If the capture fails while the drag helper is hidden, the helper stays hidden, as it does today; restoring it would change behaviour and is a separate matter.

Nothing public changes: the template window still creates the view model and assigns CloseAction and SaveAction as before. A test can attach a trace listener and check three things: repeated snapping failures in one drag give one error and a second drag gives another, an unreadable list gives one warning while SaveAction is still invoked, and a container added to a playlist without scenes gets zOrder 1 and a warning with scenes=0.

@@ -158,6 +158,9 @@
         }
 
         private System.Threading.Timer dragTimer;
+        // True once a snapping failure of the current drag has been traced. The timer repeats every
+        // 50 ms, so without it one bad layout value would fill the trace output.
+        private bool snapFailureTraced;
         /// <summary>
         /// Each drag-changing event replaces the single timer that fires every 50 ms. The timer is
         /// disposed when the drag completes.
@@ -166,6 +169,11 @@
         {
 
             dragTimer?.Dispose();
+            if (dragTimer == null)
+            {
+                // No timer yet means that a new drag is starting.
+                snapFailureTraced = false;
+            }
             // With a due time of 0 and a period of 50 ms, the callback runs at once and then
             // repeatedly on a thread-pool thread. Its work is therefore posted to the application
             // dispatcher before it touches WPF objects or the selection.
@@ -179,7 +187,21 @@
                     if (SelectedWidgetContainerData != null)
                     {
                         // Snapping and rebinding both run on the UI thread.
-                        Adsorbent(SelectedWidgetContainerData.uuid, Ilayout);
+                        try
+                        {
+                            Adsorbent(SelectedWidgetContainerData.uuid, Ilayout);
+                        }
+                        catch (Exception ex)
+                        {
+                            // InvokeAsync keeps the exception in its operation, so it is traced here.
+                            if (!snapFailureTraced)
+                            {
+                                snapFailureTraced = true;
+                                System.Diagnostics.Trace.TraceError("Snapping container {0} failed at x={1}, y={2}, width={3}, height={4}: {5}",
+                                    SelectedWidgetContainerData.uuid, Ilayout?.x, Ilayout?.y, Ilayout?.width, Ilayout?.height, ex);
+                            }
+                            throw;
+                        }
 
                         if (SelectedFrameworkElement != null)
                         {
@@ -348,6 +370,8 @@
             catch (Exception ex)
             {
                 wcNew.zOrder = 1;
+                System.Diagnostics.Trace.TraceWarning("No stacking position for container {0}, using 1 (scenes={1}): {2}",
+                    wcNew.uuid, iPlaylistData.sceneItems?.Count(), ex);
             }
 
             AddWidgetContainer(wcNew, iCanvas);
@@ -649,6 +673,8 @@
                 catch (Exception ex)
                 {
                     playListJson = null;
+                    System.Diagnostics.Trace.TraceWarning("Template list {0} could not be read, saving {1} without the duplicate name check: {2}",
+                        TmpMainFilePath, iPlaylistData.uuid, ex);
                 }
                 if (playListJson != null)
                 {
@@ -673,12 +699,12 @@
                 if (dragHelper.Visibility == Visibility.Visible)
                 {
                     dragHelper.Visibility = Visibility.Hidden;
-                    ControlManager.SaveToImage(MainCanvas, PicturePath, 105, 70);
+                    SaveThumbnail(PicturePath);
                     dragHelper.Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    ControlManager.SaveToImage(MainCanvas, PicturePath, 105, 70);
+                    SaveThumbnail(PicturePath);
 
                 }
             });
@@ -686,6 +712,22 @@
 
 
             SaveAction?.Invoke(iPlaylistData);
+        }
+        /// <summary>
+        /// Writes the canvas thumbnail. It runs in queued dispatcher work, which keeps an exception
+        /// to itself, so a failure is traced here before it is passed on.
+        /// </summary>
+        private void SaveThumbnail(string picturePath)
+        {
+            try
+            {
+                ControlManager.SaveToImage(MainCanvas, picturePath, 105, 70);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Saving thumbnail {0} failed: {1}", picturePath, ex);
+                throw;
+            }
         }
         public ICommand CloseCommand => new DelegateCommand<object>(OnCloseCommand, arg => true);
         public void OnCloseCommand(object obj)
